Variable removal does needless work on and and or tests and is fragile to maintain. A conjunction or disjunction with nothing to remove still gets a full new array of members, which is thrown away as soon as it is found to match. Every kind of test also spells out its own comparison of each rebuilt operand with the original, so one forgotten comparison would silently drop a rewritten operand. Unchanged tests should cost no array, and change detection should live in one place. Results, evaluation order and what existing callers receive must stay the same.

Each ExploreTest overload answers two questions: what the operands look like once variables are gone, and whether any of them differs from what the test held before. If none differs the overload returns the test it was given, and otherwise it builds a new one. That contract is sound and I want to keep it. What bothers me is how the second question is answered, because it is written out by hand for every operand of every kind of test.

The temporal overloads show the hazard best. The one for IlrRtBinaryTemporalTest makes four rebuilt values and then joins four equality checks with &&. If someone adds a fifth operand and forgets its check, the code still compiles. A test where only that operand changes then comes back as the original, still holding the variable that should have gone. Nothing fails at that point, and the error surfaces later, far from its cause.

The and and or overloads have a different cost. They call RemoveVariables on the member array, which always allocates a new array, and then ask AreIdentical whether the result matches test.tests. When no member changes, the array has no further use. So the case where there is nothing to do pays for one allocation and a second comparison step, and it pays at every level of a nested tree.

Both problems have the same root. The rewrite step knows whether it changed something, but it returns only the rewritten object, so each overload must rediscover the answer. I would rather have the step rewrite a local variable in place and return a bool. An overload then copies its operands into locals, passes each by ref, and builds a new test only if some call reports a change. Rewriting and checking an operand become a single call, so neither can be done without the other.

I need this for three shapes: a value, a test, and an array of tests. The first two are tiny: keep the original, call the matching RemoveVariables, and compare. The array form walks the members through the test form and allocates only when it meets the first changed member. At that moment it copies the whole original array across and overwrites the slot, and later changes go into the same copy. If no member changes, the caller's reference is left alone and the answer is false.

Combining several answers needs care. Writing the calls as one condition joined by || would stop at the first change, leaving later operands as they were, and the new test would be built with variables still in its second operand. That is worse than today's behaviour, where every operand is rewritten before any comparison. So I accumulate with |= on a bool, which always evaluates its right side, and I say so in the comment on the value form, since the mistake is easy to make and looks like a harmless tidy-up.

Take a binary test whose first operand is rewritten from a to a2 and whose second from b to b2. At present both are computed, the && condition is false, and the result is a new IlrRtBinaryTest over a2 and b2 with the same tester. With accumulated flags the first call sets changed to true, the second still runs, and the same test is built from a2 and b2. If only b changes, changed starts false and turns true on the second call, so the outcome is a test over a and b2, as now.

For the array case, take a conjunction of three members where none contains a variable. Today a three-slot array is filled with the same three references, AreIdentical presumably says yes, and the original conjunction is returned. Afterwards the loop sees three unchanged members, allocates nothing, and returns that same conjunction. If only the middle member changes, the array is created at index 1 with all three originals copied in, slot 1 is overwritten, and the new IlrAndTest receives the first member, the rebuilt second and the third, in that order.

I considered making RemoveVariables for arrays return its input when nothing changes, which would be the smallest way to save the allocation. But that method is protected internal, and its own comment promises a new array every time. Code elsewhere may rely on being free to modify the result. So it keeps its promise: it uses the shared array step, and when that reports no change it copies the input into a new array itself. This also leaves a single loop over members rather than two that could drift apart.

The ends of the range carry over. An empty array gives no iterations, so the array method returns a new empty array as before and an empty conjunction is returned as the same instance. A null array still fails on Length, now inside the shared step. A null member still fails when ExploreTest is called on it, because each element still goes through RemoveVariables for a single test. I am not adding tolerance for either.

One assumption has to be checked. The and and or overloads stop consulting AreIdentical and rely on reference comparison of each member, as the negated overload already does for its subtest. The name and the comment beside it suggest that AreIdentical compares references element by element, in which case the answers are equal. If it turned out to use a looser equality, a member that was rebuilt but considered equal would now lead to a new conjunction, so I would look at it before relying on this.

The original test must never be altered. Passing by ref invites that worry, but the refs point only at locals, so fields such as test.first are read and not written. For arrays, the first write goes to the new copy and never to test.tests. A rebuilt conjunction therefore shares its unchanged members with the old one but not its array, which is what happens today.

The new steps can be private. Subclasses and neighbouring code keep the same RemoveVariables and ExploreTest signatures, and values are still rewritten through the inherited RemoveVariables, so an override of that, if there is one, continues to take effect. The tester, clazz, unknown and before values are still taken from the test only when a rebuild is needed, and I have no reason to touch those lines.

Tests should pin instance identity for each kind of test when nothing changes, and a rebuild for each operand position changing alone, which gives four cases for the binary temporal test. At least one case should change two operands at once and check both in the result, since that is what catches a short-circuit slip. For conjunctions and disjunctions I would change the first, the last and several members, check order, and confirm that the source array is untouched. Finally, the array form of RemoveVariables should return a different array with equal contents when nothing changes.

@@ -35,28 +35,68 @@
             // A new array is always allocated, even when no element changes, so callers use
             // AreIdentical to find out whether anything differs. An empty input gives an empty
             // array, and a null input throws on Length.
-            int size=(int) tests.Length;
-            IlrRtTest[] tests_ren=new IlrRtTest[size];
-            {
-                for (int i=0; i < size; i++)
+            IlrRtTest[] tests_ren=tests;
+            if (!ReplaceOperands(ref tests_ren))
+            {
+                tests_ren = new IlrRtTest[tests.Length];
+                System.Array.Copy(tests, tests_ren, tests.Length);
+            }
+            return tests_ren;
+        }
+        
+        // Rewrites the operand in place and tells whether it changed. Combine several calls with
+        // |= and never with ||, which would leave the operands after the first change unrewritten.
+        private bool ReplaceOperand(ref IlrRtValue value)
+        {
+            IlrRtValue original=value;
+            value = RemoveVariables(original);
+            return value != original;
+        }
+        
+        private bool ReplaceOperand(ref IlrRtTest test)
+        {
+            IlrRtTest original=test;
+            test = RemoveVariables(original);
+            return test != original;
+        }
+        
+        // Array form of ReplaceOperand. The array passed in is never written to: a copy is made at
+        // the first changed element, and without any change the reference is left as it is.
+        private bool ReplaceOperands(ref IlrRtTest[] tests)
+        {
+            IlrRtTest[] original=tests;
+            int size=original.Length;
+            IlrRtTest[] rebuilt=null;
+            for (int i=0; i < size; i++)
+            {
+                IlrRtTest test=original[i];
+                if (ReplaceOperand(ref test))
                 {
-                    IlrRtTest test=tests[i];
+                    if (rebuilt == null)
+                    {
+                        rebuilt = new IlrRtTest[size];
+                        System.Array.Copy(original, rebuilt, size);
+                    }
                     // Elements keep their positions, so index i of the result is always the
                     // rebuilt form of index i of the input.
-                    IlrRtTest test_ren=RemoveVariables(test);
-                    tests_ren[i] = test_ren;
+                    rebuilt[i] = test;
                 }
             }
-            return tests_ren;
+            if (rebuilt == null)
+            {
+                return false;
+            }
+            tests = rebuilt;
+            return true;
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public  object ExploreTest(IlrTrueTest test)
         {
-            IlrRtValue value_ren=RemoveVariables(test.value_ren);
+            IlrRtValue value_ren=test.value_ren;
             // Returning the same instance when the operand comes back unchanged lets parent tests
             // see, through their own checks, that nothing below them changed.
-            if (value_ren == test.value_ren)
+            if (!ReplaceOperand(ref value_ren))
             {
                 return test;
             }
@@ -66,11 +106,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public  object ExploreTest(IlrRtBinaryTest test)
         {
-            IlrRtValue first_ren=RemoveVariables(test.first);
-            IlrRtValue second_ren=RemoveVariables(test.second);
+            IlrRtValue first_ren=test.first;
+            IlrRtValue second_ren=test.second;
+            bool changed=ReplaceOperand(ref first_ren);
+            changed |= ReplaceOperand(ref second_ren);
             // A new test is built if either operand differs; the tester object itself is reused,
             // not rebuilt.
-            if (first_ren == test.first && second_ren == test.second)
+            if (!changed)
             {
                 return test;
             }
@@ -81,8 +123,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public  object ExploreTest(IlrRtInstanceOfTest test)
         {
-            IlrRtValue value_ren=RemoveVariables(test.value_ren);
-            if (value_ren == test.value_ren)
+            IlrRtValue value_ren=test.value_ren;
+            if (!ReplaceOperand(ref value_ren))
             {
                 return test;
             }
@@ -93,8 +135,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public  object ExploreTest(IlrRtUnknownTest test)
         {
-            IlrRtValue value_ren=RemoveVariables(test.value_ren);
-            if (value_ren == test.value_ren)
+            IlrRtValue value_ren=test.value_ren;
+            if (!ReplaceOperand(ref value_ren))
             {
                 return test;
             }
@@ -105,11 +147,14 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public  object ExploreTest(IlrRtUnaryTemporalTest test)
         {
-            IlrRtValue event0_ren=RemoveVariables(test.evt0);
-            IlrRtValue lowerBound_ren=RemoveVariables(test.lowerBound);
-            IlrRtValue upperBound_ren=RemoveVariables(test.upperBound);
+            IlrRtValue event0_ren=test.evt0;
+            IlrRtValue lowerBound_ren=test.lowerBound;
+            IlrRtValue upperBound_ren=test.upperBound;
+            bool changed=ReplaceOperand(ref event0_ren);
+            changed |= ReplaceOperand(ref lowerBound_ren);
+            changed |= ReplaceOperand(ref upperBound_ren);
             // All three operands must come back unchanged for the original test to be reused.
-            if (event0_ren == test.evt0 && lowerBound_ren == test.lowerBound && upperBound_ren == test.upperBound)
+            if (!changed)
             {
                 return test;
             }
@@ -119,13 +164,17 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public  object ExploreTest(IlrRtBinaryTemporalTest test)
         {
-            IlrRtValue firstEvent_ren=RemoveVariables(test.firstEvent);
-            IlrRtValue secondEvent_ren=RemoveVariables(test.secondEvent);
-            IlrRtValue lowerBound_ren=RemoveVariables(test.lowerBound);
-            IlrRtValue upperBound_ren=RemoveVariables(test.upperBound);
+            IlrRtValue firstEvent_ren=test.firstEvent;
+            IlrRtValue secondEvent_ren=test.secondEvent;
+            IlrRtValue lowerBound_ren=test.lowerBound;
+            IlrRtValue upperBound_ren=test.upperBound;
+            bool changed=ReplaceOperand(ref firstEvent_ren);
+            changed |= ReplaceOperand(ref secondEvent_ren);
+            changed |= ReplaceOperand(ref lowerBound_ren);
+            changed |= ReplaceOperand(ref upperBound_ren);
             // All four operands are checked; the before flag is copied unchanged into any rebuilt
             // test.
-            if (firstEvent_ren == test.firstEvent && secondEvent_ren == test.secondEvent && lowerBound_ren == test.lowerBound && upperBound_ren == test.upperBound)
+            if (!changed)
             {
                 return test;
             }
@@ -138,8 +187,8 @@
         {
             // The subtest goes through the test dispatch rather than the value overload, so
             // negations nest to any depth.
-            IlrRtTest subtest_ren=RemoveVariables(test.test);
-            if (subtest_ren == test.test)
+            IlrRtTest subtest_ren=test.test;
+            if (!ReplaceOperand(ref subtest_ren))
             {
                 return test;
             }
@@ -149,10 +198,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public  object ExploreTest(IlrAndTest test)
         {
-            IlrRtTest[] tests_ren=RemoveVariables(test.tests);
-            // AreIdentical decides whether the rebuilt array matches the original, so a
-            // conjunction with no changed member keeps its instance.
-            if (AreIdentical(tests_ren, test.tests))
+            IlrRtTest[] tests_ren=test.tests;
+            // A conjunction with no changed member keeps its instance, and no array is allocated
+            // for it.
+            if (!ReplaceOperands(ref tests_ren))
             {
                 return test;
             }
@@ -162,9 +211,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public  object ExploreTest(IlrOrTest test)
         {
-            // Handled the same way as a conjunction, through the shared array overload.
-            IlrRtTest[] tests_ren=RemoveVariables(test.tests);
-            if (AreIdentical(tests_ren, test.tests))
+            // Handled the same way as a conjunction, through the shared array helper.
+            IlrRtTest[] tests_ren=test.tests;
+            if (!ReplaceOperands(ref tests_ren))
             {
                 return test;
             }
